Tidy up how PcPowerService ends a pending power-off. Skip tonight, turn off now and the timer's due moment each carry their own copy of the steps that drop a test or postponement and mark the scheduled time as handled. Tick also clears the warning from three separate branches and spells out sleep and shut-down wording twice. A future change to these rules could easily reach one copy and miss another. We want each rule stated once, with the schedule, warning texts, warning window and order of events all staying as they are for callers.

Three pieces of state decide when the PC goes off: _testAt, _postponedUntil and _handledThrough. When a pending power-off ends, all three have to be settled together, and the present code does that by hand in three places. SkipTonight and TurnOffNow both set _testAt and _postponedUntil to null and then may move _handledThrough to the next scheduled time. Tick does a variation of the same thing once the moment arrives. Nothing ties the three together except that they look alike.

The copies really differ in just one respect: when the scheduled time counts as handled. SkipTonight marks it unconditionally. TurnOffNow marks it only if it is no later than now plus WarningMinutes. Tick marks it unless a test was pending, in which case only the test is used up. Each of these can be expressed as a latest scheduled time that may be consumed, so one method taking that limit covers them all. I call it EndPendingUnlocked, following the suffix that DueUnlocked and NextScheduledUnlocked already use for code that runs under _sync.

SkipTonight then passes DateTime.MaxValue, which is no limit at all. TurnOffNow passes now.AddMinutes(_options.WarningMinutes). Tick passes DateTime.MaxValue for an ordinary power-off and DateTime.MinValue for a test, because no scheduled time can be at or before that. The argument in Tick has to look at _testAt before the method clears it; C# evaluates arguments before entering the call, so that holds without an extra local.

I consider passing now as the limit in Tick, since a scheduled time that has arrived is by definition not later than now. That is tempting but not equivalent. DueUnlocked can return the postponed moment instead of the scheduled one, and the present branch marks whatever NextScheduledUnlocked returns, with no comparison. If the schedule is moved later while a postponement is pending, the two could disagree. Keeping no limit reproduces the present rule exactly, whatever NextScheduledUnlocked finds.

A boolean parameter is the other obvious shape, but TurnOffNow would then have to call NextScheduledUnlocked itself to work out the flag, and the method would call it again. That brings back part of the duplication. A limit keeps the lookup in one place and lets the comparison read the same as it does today.

Take a schedule at 22:00 with WarningMinutes at 5. Turning off at 21:56 today compares 22:00 with 22:01 and sets _handledThrough to 22:00, so tonight is consumed. Turning off at 20:00 compares 22:00 with 20:05 and leaves the schedule alone. With the new method the limits are again 22:01 and 20:05, and the inclusive comparison gives the same two answers. One small detail shifts: TurnOffNow currently reads SalonClock.Now twice in that condition, and it will read it once. That only makes the lookup and the limit agree on the same instant.

The rest of Tick is harder to follow than its job deserves. It tests now >= due.Value inside the lock and again outside it, and it calls SetWarning(false) in the branch for nothing due, the branch for due, and the branch for too early. All three mean that the warning is not wanted. I record the comparison once as isDue inside the lock, so there is a single condition for showing the warning and a single else that clears it. A power-off follows at the end when isDue is true.

Order matters here: today the warning is cleared before PowerOff runs, and that must remain so, since the guest-facing screen should not keep offering to postpone something that is already happening. With isDue true the warning condition fails, the else branch clears it, and only then does PowerOff run. Both calls also stay outside the lock, which the header comment promises. The nothing-due case needs no branch of its own, because comparing a DateTime with a null DateTime? using >= yields false, and the pattern on due then fails as well.

At 21:57 with 22:00 due in sleep mode, the present code shows the title "This PC will sleep soon" and a body saying the kiosk will sleep at the formatted time. The title is chosen by its own conditional, although action already holds "sleep" or "shut down". Building the title from action gives "This PC will sleep soon" and "This PC will shut down soon", letter for letter what appears now. At 21:54 neither version shows anything, and at 21:55 exactly both show the warning, since the bound is inclusive.

Postpone has a smaller version of the same problem: it adds PostponeMinutes in both arms of the test-or-schedule choice. The new moment does not depend on which field receives it, so I compute it once and let the branch do nothing but choose the field. Due at 22:00, postponed at 21:57 by 15 minutes, still gives 22:15, and a moment that has already passed still counts from now.

Some behaviour looks debatable, and I deliberately leave it. Skipping while a test is pending also marks the next scheduled night as handled, not just the test. A postponement that runs past midnight depends on which day NextScheduledUnlocked searches from, and that is still to be checked. Neither belongs in a simplification, though with the rule in one method either would now be easier to revisit. The header comment gains a sentence pointing to the shared method.

The existing tests already drive Tick around the warning window, through SkipTonight into the following day, and through Postpone to the fifteen-minute mark, so they should hold as they are. Worth pinning besides are both full titles, the inclusive start of the window, and that skipping clears a pending test. The due branch needs care: a test that ticks past the due moment would probably put the developer's machine to sleep or shut it down, so I would check that branch by reading rather than by running it.

@@ -4,7 +4,8 @@
  * warning, shows it inside the warning window, or powers off. The schedule state (_options,
  * _handledThrough, _postponedUntil, _testAt) is changed under _sync, while warning events and
  * power-off calls run outside the lock. Postpone, SkipTonight, TurnOffNow and TestInOneMinute
- * adjust that state, then call Tick or SetWarning. Apply separately writes the Start-with-Windows
+ * adjust that state, then call Tick or SetWarning. SkipTonight, TurnOffNow and a due Tick end the
+ * pending power-off through EndPendingUnlocked. Apply separately writes the Start-with-Windows
  * registry value and a schtasks fallback that powers off when the kiosk is not running.
  */
 using System.Diagnostics;
@@ -169,13 +170,13 @@
             // Postponing counts from the due time while it is still ahead, or from now once it has
             // passed; for example, due 22:00, now 21:57 and PostponeMinutes 15 give 22:15, and a
             // second postpone then gives 22:30.
-            var from = due.Value > now ? due.Value : now;
+            var until = (due.Value > now ? due.Value : now).AddMinutes(_options.PostponeMinutes);
             // A pending test is postponed instead of the schedule, since DueUnlocked gives the
             // test precedence.
             if (_testAt is not null)
-                _testAt = from.AddMinutes(_options.PostponeMinutes);
+                _testAt = until;
             else
-                _postponedUntil = from.AddMinutes(_options.PostponeMinutes);
+                _postponedUntil = until;
         }
 
         Tick(SalonClock.Now);
@@ -185,12 +186,9 @@
     {
         lock (_sync)
         {
-            _testAt = null;
-            _postponedUntil = null;
-            // Marking the next scheduled time as handled makes NextScheduledUnlocked move on to
-            // the following active day.
-            if (NextScheduledUnlocked(SalonClock.Now) is { } next)
-                _handledThrough = next;
+            // Without a limit the next scheduled time is always marked handled, however far ahead
+            // it is, so NextScheduledUnlocked moves on to the following active day.
+            EndPendingUnlocked(SalonClock.Now, DateTime.MaxValue);
         }
 
         SetWarning(false);
@@ -200,13 +198,11 @@
     {
         lock (_sync)
         {
-            _testAt = null;
-            _postponedUntil = null;
             // The schedule is marked handled only when its time falls inside the warning window;
             // with WarningMinutes 5 and 22:00 scheduled, turning off at 21:56 consumes tonight,
             // but turning off at 20:00 leaves it in place.
-            if (NextScheduledUnlocked(SalonClock.Now) is { } next && next <= SalonClock.Now.AddMinutes(_options.WarningMinutes))
-                _handledThrough = next;
+            var now = SalonClock.Now;
+            EndPendingUnlocked(now, now.AddMinutes(_options.WarningMinutes));
         }
 
         SetWarning(false);
@@ -232,50 +228,36 @@
         DateTime? due;
         int warningMinutes;
         bool sleep;
+        bool isDue;
         lock (_sync)
         {
             due = DueUnlocked(now);
             warningMinutes = _options.WarningMinutes;
             sleep = _options.IsSleep;
-            // Once due, the moment is used up before powering off: a test is cleared without
-            // touching the schedule, otherwise the scheduled time counts as handled, and any
-            // postponement ends.
-            if (due is not null && now >= due.Value)
-            {
-                if (_testAt is not null)
-                    _testAt = null;
-                else if (NextScheduledUnlocked(now) is { } scheduled)
-                    _handledThrough = scheduled;
-                _postponedUntil = null;
-            }
-        }
-
-        if (due is null)
-        {
-            SetWarning(false);
-            return;
-        }
-
-        if (now >= due.Value)
-        {
-            SetWarning(false);
-            PowerOff();
-            return;
+            // Comparing with a null due time gives false.
+            isDue = now >= due;
+            // Once due, the moment is used up before powering off: a test ends without touching
+            // the schedule, otherwise the scheduled time counts as handled.
+            if (isDue)
+                EndPendingUnlocked(now, _testAt is null ? DateTime.MaxValue : DateTime.MinValue);
         }
 
         // With WarningMinutes 5 and due 22:00, the warning shows from 21:55 until power-off.
-        if (now >= due.Value.AddMinutes(-warningMinutes))
+        if (!isDue && due is { } at && now >= at.AddMinutes(-warningMinutes))
         {
             var action = sleep ? "sleep" : "shut down";
             SetWarning(true,
-                sleep ? "This PC will sleep soon" : "This PC will shut down soon",
-                $"The kiosk will {action} at {PcPowerOptions.FormatAmPm(due.Value.TimeOfDay)}. " +
+                $"This PC will {action} soon",
+                $"The kiosk will {action} at {PcPowerOptions.FormatAmPm(at.TimeOfDay)}. " +
                 "Postpone, skip tonight, or turn it off now.");
         }
         else
         {
             SetWarning(false);
         }
+
+        if (isDue)
+            PowerOff();
     }
 
     /// <summary>
@@ -290,6 +272,18 @@
         if (scheduled is null)
             return null;
         return _postponedUntil ?? scheduled;
+    }
+
+    /// <summary>
+    /// Ends a pending test and any postponement. The next scheduled time also counts as handled
+    /// when it is at or before <paramref name="scheduleLimit"/>.
+    /// </summary>
+    private void EndPendingUnlocked(DateTime now, DateTime scheduleLimit)
+    {
+        _testAt = null;
+        _postponedUntil = null;
+        if (NextScheduledUnlocked(now) is { } next && next <= scheduleLimit)
+            _handledThrough = next;
     }
 
     private DateTime? NextScheduledUnlocked(DateTime now)
